The code that works out the wanted site config is hard to follow. One expression decides whether there are any sites at all and, in the same breath, builds every site through nested calls. The same method also logs and stores the result, and the suspension flag is declared away from the other state. Anyone changing the rules has to untangle all of this first. Make the derivation readable step by step, and keep it apart from logging and storing. Results, log text, ordering and everything callers use must stay exactly as they are.

UpdateSiteConfig does three jobs today. It derives the wanted config from the authorization, the certificates and the suspension, it writes the debug line, and it stores the result under the lock. The storing and logging are trivial. The derivation is where the rules live, and it is the part that is hardest to read.

The cause is mostly one conditional expression. Its condition is an "or" of two reasons to have no site, Suspended and a null authorization, and its first branch is an empty list. The second branch is a single line that selects over the tokens, fetches the SPA config for each, passes it through WithMode, hands that to SiteParser.CreateSite and finally materialises a list. The normal case is therefore the tail of a long line, read from the inside out.

I want the normal case stated positively and in order: start with an empty list, and if the provider is not suspended and there is an authorization, go over the tokens and add one site for each. Inside the loop the SPA config gets a name, then the object with Name and Key is built from it, then the site is created. An empty result needs no branch of its own, because it is simply the list that nobody adds to. WithMode has only this one purpose here, and its name promises a mode while its body copies just Name and Key, so writing that initializer in the loop tells the reader more than the helper does.

Keeping the query and merely wrapping it over several lines is the smaller alternative. It leaves the two unlike cases in one expression and the nesting as it is, so I don't think it buys enough. Returning early when there are no sites is another option, but it is worse: the certificates and the proxy values are still set on a config without sites, so an early return needs a second copy of that initializer. One list and one construction at the end avoid that duplication.

The derivation then belongs in a private method, CreateSiteConfig, which only reads state and returns a config. UpdateSiteConfig keeps its name and signature, which matters because the session code calls it directly. Its summary has to change, since the description of what the config contains now fits the private method, while the public one rebuilds and stores. The sentence about having no site when suspended or without authorization moves along with the rule it describes.

Storing can be tidier as well. The getter of SiteConfig takes the lock to read the field, while the write takes the same lock at the end of UpdateSiteConfig. A private setter beside the getter puts both accesses in one place, and the update becomes a plain assignment. Nobody outside the class gains the ability to assign it, and the driver logic that reads SiteConfig to synchronise it still gets the last stored object. I leave the lock itself alone: a volatile field would be shorter, but it is a different mechanism and this work doesn't need one. The _suspended field also moves up next to _sitesChanged, so that all the mutable state feeding these members is declared together.

Take an authorization with two tokens, A and B, and ProxyAutoConfigPersist set to true. Not suspended, the present expression yields a list of two sites, A before B, and the loop yields the same two in the same order. With Suspended set to true, the present code picks the empty list without asking for any SPA config, yet ProxyAutoConfigUrlPersist is still true and the URL is still carried over. The new code skips the loop and then fills in the same four properties, so that config is equal too.

With no authorization, both forms give zero sites, a null ProxyAutoConfigUrl and false for ProxyAutoConfigUrlPersist. That is why the null-conditional accesses stay in the initializer: the null case still reaches it. I keep those two assignments explicit instead of relying on whatever defaults SiteConfig has, which would need checking.

Failure and timing deserve a look as well. If GetSpa or CreateSite throws for a token, the exception leaves UpdateSiteConfig today before anything is logged or stored, because ToList runs the query on the spot. The loop is just as eager, so the previous config stays in place in the same way. The authorization is still read once into a local, so the sites and the proxy values come from the same object. The lock still covers only the assignment and not the building, so calls into the providers don't run under it.

Since nothing observable should differ, tests are there to pin the rules down. The useful cases are two tokens giving two sites in token order, suspension giving no sites while the certificates and proxy values remain, resuming bringing the sites back, and a missing authorization giving an empty config with a null URL. The existing tests already switch Suspended on and off, so they are probably a good place for any of these that isn't covered yet.

@@ -18,6 +18,7 @@
     private SiteConfig _siteConfig = new(new List<Site>());
     private Sites _sites = new();
     private bool _sitesChanged;
+    private bool _suspended;
 
     public SiteStatusProvider(ITokenProvider tokenProvider, ICertificateProvider certificateProvider)
     {
@@ -27,8 +28,6 @@
         _certificateProvider.OnVpnCertificateUpdated += UpdateSiteConfig;
         _certificateProvider.OnCaCertificateUpdated += UpdateSiteConfig;
     }
-
-    private bool _suspended;
 
     /// <summary>
     /// Suspending takes every site out of the wanted config at once; resuming puts them back.
@@ -52,27 +51,20 @@
         {
             lock (_lock) return _siteConfig;
         }
+        private set
+        {
+            lock (_lock) _siteConfig = value;
+        }
     }
 
     /// <summary>
-    /// One site per entitlement token, with the VPN certificate, the CA and the proxy auto-config
-    /// of the authorization. Suspended, or with no authorization yet, the config has no site.
+    /// Rebuilds the wanted config from the current tokens, certificates and suspension, and stores it.
     /// </summary>
     public void UpdateSiteConfig()
     {
-        var authorization = _tokenProvider.AuthorizationData;
-        var sites = Suspended || authorization == null
-            ? new List<Site>()
-            : authorization.Tokens.Select(token => SiteParser.CreateSite(token, WithMode(_certificateProvider.GetSpa(token)))).ToList();
-        var siteConfig = new SiteConfig(sites)
-        {
-            VpnCertificate = _certificateProvider.VpnCertificate,
-            CaCertificate = _certificateProvider.CaCertificate,
-            ProxyAutoConfigUrl = authorization?.ProxyAutoConfigUrl,
-            ProxyAutoConfigUrlPersist = authorization?.ProxyAutoConfigPersist ?? false
-        };
+        var siteConfig = CreateSiteConfig();
         Log.Debug($"Site config '{siteConfig}'.");
-        lock (_lock) _siteConfig = siteConfig;
+        SiteConfig = siteConfig;
     }
 
     /// <summary>
@@ -114,5 +106,30 @@
         return Task.CompletedTask;
     }
 
-    private static SpaConfigWithMode WithMode(SpaConfig spaConfig) => new() { Name = spaConfig.Name, Key = spaConfig.Key };
+    /// <summary>
+    /// One site per entitlement token, with the VPN certificate, the CA and the proxy auto-config
+    /// of the authorization. Suspended, or with no authorization yet, the config has no site.
+    /// </summary>
+    private SiteConfig CreateSiteConfig()
+    {
+        var authorization = _tokenProvider.AuthorizationData;
+        var sites = new List<Site>();
+        if (!Suspended && authorization != null)
+        {
+            foreach (var token in authorization.Tokens)
+            {
+                var spaConfig = _certificateProvider.GetSpa(token);
+                var spaConfigWithMode = new SpaConfigWithMode { Name = spaConfig.Name, Key = spaConfig.Key };
+                sites.Add(SiteParser.CreateSite(token, spaConfigWithMode));
+            }
+        }
+
+        return new SiteConfig(sites)
+        {
+            VpnCertificate = _certificateProvider.VpnCertificate,
+            CaCertificate = _certificateProvider.CaCertificate,
+            ProxyAutoConfigUrl = authorization?.ProxyAutoConfigUrl,
+            ProxyAutoConfigUrlPersist = authorization?.ProxyAutoConfigPersist ?? false
+        };
+    }
 }
